The display's Enable and RenderTextures settings only reach whatever device it has at the moment they are set. A value set before the display has a device is silently dropped. When the device is replaced, the new one starts from its own defaults and whatever was asked for earlier is lost. Callers therefore have to watch for device changes and set both values again. The display should remember these two values and give them to every device it gets later. While it has no device, reading them should return what was last set, or false if nothing was.

Today both Enable and RenderTextures are thin pass-throughs to mGraphicsDevice. Each getter returns false when there is no device and otherwise returns the device's value. Each setter writes to the device only when one exists, and otherwise does nothing. The display itself stores nothing for either setting. That differs from textures: the class keeps mTextures precisely so a new device receives every texture the display holds, and the class summary says as much. The two settings get no such treatment, so they live only inside the current device.

This matters in two situations the code itself makes likely. The control is constructed without a device, and the device arrives later through GraphicsDeviceChanged, called by the display manager or by the ManualGraphicsDevice setter. Any setting applied in between disappears. The second situation is a device swap. GraphicsDeviceChanged disposes the old device and installs the new one with the display's textures, but the new device's Enable and RenderTextures are whatever that device defaults to. A caller that turned rendering off, or turned texture rendering on, sees the setting quietly revert. Nothing tells the caller that it has to set the value again.

An example with values makes the gap concrete. Suppose Enable is set to false before any device exists. Under the present lines the setter finds mGraphicsDevice null and drops the value, and the getter keeps returning false, so the loss is invisible. When a device then arrives, it runs with its own default, probably true, even though the caller asked for false. Now suppose RenderTextures is set to true with no device. The present getter answers false right after the assignment, which already reads as wrong. Under the new lines the first case keeps false, and the arriving device receives Enable = false. In the second case the getter answers true while there is no device, and the next device receives RenderTextures = true.

To remember a value I add two nullable fields, mEnable and mRenderTextures, next to mLoaded. They are nullable on purpose. Null means nobody has asked for anything, and then a new device must keep its own default rather than be forced to false. A plain bool could not tell "set to false" apart from "never set". Forcing false onto every device would change behaviour for callers that never touch these properties, and that must not happen.

The setters store the value first and then pass it to the device when there is one, as they do today. The getters still return the device's value whenever a device exists, so a caller with a device sees exactly what it sees now. Only the no-device case changes: it returns the remembered value, or false when none is remembered. Each getter copies mGraphicsDevice into a local before testing and reading it. The field is swapped under mLocker in GraphicsDeviceChanged, and reading it twice could otherwise hit null between the check and the use.

Handing the values to a new device belongs in GraphicsDeviceChanged, in the same spot where textures are handed over. That is inside the lock, right after the foreach that registers mTextures, still within the device-not-null branch. A small private helper applies each value only when it has one. Both the display-manager path and the manual path reach this method, so one call covers both. The values are in place before GraphicsDisplay_Loaded runs and raises DeviceLoaded, so handlers of that event already see the device configured as asked.

I considered applying the settings in the ManualGraphicsDevice setter after Initialize. That covers only the manual path, and devices the display manager installs would still miss out. The method's own comment says it runs before the new device is initialized with this display. So a device whose Initialize resets Enable or RenderTextures would undo the carried values. That is probably not the case, since both read as plain properties, but it still has to be checked for SoftwareRenderer and OpenGLRenderer. I also considered a device-changed event so callers could reapply the values themselves. It would push exactly the bookkeeping this change removes back onto every caller, so I do not add one.

I keep the setters free of mLocker, as they are now. RegisterTexture calls into the device while holding that lock, and I do not want to add new lock-holding calls into Enable or RenderTextures on a device that may have its own threading. The settings are almost certainly set from the UI thread, like the rest of this control. A tight race would at worst leave a device with the previous value until the next assignment.

Once remembering exists, a caller needs a way to stop it. I add a small public method that clears both remembered values, so later devices go back to their own defaults. It leaves the current device alone, since it only forgets what was asked and does not undo anything. Without it, a single assignment would pin a setting onto every future device for the life of the control, which is more than some callers may want.

The comments have to follow. The class summary says textures are kept so a new device gets them; it now also says the two settings are kept. The summary on GraphicsDeviceChanged lists what the new device receives, and it gains the two settings. The Enable and RenderTextures properties get short summaries stating that the value is remembered and what they return with no device. ManualGraphicsDevice needs no change, because it already routes through GraphicsDeviceChanged.

Edge cases follow from the nullable design. A display whose settings are never touched behaves exactly as before: the helper sees two nulls and does nothing, and the getters return false without a device. Setting a value and then swapping to a null device stores null as the device and skips the whole branch, so nothing is applied. The remembered value stays and the getter returns it. Clearing the settings and then swapping devices gives the new device its defaults. Setting Enable while a device exists both updates that device and remembers the value, so the next device agrees with the current one.

A test should pin down these cases. With no device, setting Enable to false and RenderTextures to true should make the getters return false and true. After GraphicsDeviceChanged with a stub device whose defaults are the opposite, the stub should report the remembered values. A display whose settings were never touched should leave a stub's defaults untouched. After the reset call, the next device should keep its defaults while the current one keeps its values. One more case should confirm that the values are already applied when DeviceLoaded fires after a swap on a loaded display.

@@ -11,7 +11,8 @@
     /// The WPF surface of a graphics device: the device (a WPF element itself, such as
     /// SoftwareRenderer or OpenGLRenderer) is shown as Content. DeviceLoaded and DeviceUnloaded
     /// follow the control entering and leaving the visual tree, and a device change while loaded.
-    /// Textures are kept here so a new device gets every texture the display holds.
+    /// Textures are kept here so a new device gets every texture the display holds, and so are
+    /// the Enable and RenderTextures values set on the display.
     /// </summary>
     public class GraphicsDisplay : UserControl, IGraphicsDisplay, ITouchListener
     {
@@ -19,6 +20,9 @@
         private readonly List<Texture> mTextures = new List<Texture>();
         private IGraphicsDevice mGraphicsDevice;
         private bool mLoaded;
+        // Values asked for through Enable and RenderTextures; null leaves a device's own default.
+        private bool? mEnable;
+        private bool? mRenderTextures;
 
         public event Action DeviceLoaded;
         public event Action DeviceUnloaded;
@@ -42,16 +46,58 @@
 
         public bool Ready { get { return mGraphicsDevice != null && mGraphicsDevice.Ready; } }
 
+        /// <summary>
+        /// The device's Enable setting. The value is remembered by the display and given to every
+        /// device it gets later, also when set while there is no device. Without a device the
+        /// remembered value is returned, or false when nothing was set.
+        /// </summary>
         public bool Enable
         {
-            get { return mGraphicsDevice != null && mGraphicsDevice.Enable; }
-            set { if (mGraphicsDevice != null) mGraphicsDevice.Enable = value; }
-        }
-
+            get
+            {
+                IGraphicsDevice device = mGraphicsDevice;
+                if (device != null)
+                    return device.Enable;
+                return mEnable ?? false;
+            }
+            set
+            {
+                mEnable = value;
+                IGraphicsDevice device = mGraphicsDevice;
+                if (device != null) device.Enable = value;
+            }
+        }
+
+        /// <summary>
+        /// The device's RenderTextures setting. The value is remembered by the display and given to
+        /// every device it gets later, also when set while there is no device. Without a device the
+        /// remembered value is returned, or false when nothing was set.
+        /// </summary>
         public bool RenderTextures
         {
-            get { return mGraphicsDevice != null && mGraphicsDevice.RenderTextures; }
-            set { if (mGraphicsDevice != null) mGraphicsDevice.RenderTextures = value; }
+            get
+            {
+                IGraphicsDevice device = mGraphicsDevice;
+                if (device != null)
+                    return device.RenderTextures;
+                return mRenderTextures ?? false;
+            }
+            set
+            {
+                mRenderTextures = value;
+                IGraphicsDevice device = mGraphicsDevice;
+                if (device != null) device.RenderTextures = value;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the values set through Enable and RenderTextures, so devices the display gets
+        /// later keep their own defaults. The current device keeps its present values.
+        /// </summary>
+        public void ResetDeviceSettings()
+        {
+            mEnable = null;
+            mRenderTextures = null;
         }
 
         /// <summary>
@@ -88,8 +134,9 @@
         }
 
         /// <summary>
-        /// The old device is unloaded and disposed, the new one gets the display's textures and
-        /// its place as Content. Called before the new device is initialized with this display.
+        /// The old device is unloaded and disposed, the new one gets the display's textures, the
+        /// Enable and RenderTextures values set on the display, and its place as Content. Called
+        /// before the new device is initialized with this display.
         /// </summary>
         public void GraphicsDeviceChanged(IGraphicsDevice device)
         {
@@ -108,10 +155,22 @@
                 {
                     foreach (Texture texture in mTextures)
                         device.RegisterTexture(texture);
+                    ApplyDeviceSettings(device);
                 }
             }
             if (device != null && (wasLoaded || IsLoaded))
                 GraphicsDisplay_Loaded(this, null);
+        }
+
+        /// <summary>
+        /// Gives a device the Enable and RenderTextures values set on the display, if any.
+        /// </summary>
+        private void ApplyDeviceSettings(IGraphicsDevice device)
+        {
+            if (mEnable.HasValue)
+                device.Enable = mEnable.Value;
+            if (mRenderTextures.HasValue)
+                device.RenderTextures = mRenderTextures.Value;
         }
 
         public void RegisterTexture(Texture texture)
